Stations with no collected velocity take theirs only from the immediately adjacent candidate on each side. In a run of three or more such stations, the inner ones end up at zero velocity, which understates discharge without any sign. Two neighbours are also averaged equally, however unevenly the stations are spaced.

Fill each gap from the nearest stations that have a velocity, weighted by location, never taking one from or beyond a bank or island. Reviewers also need to see what was estimated: expose `VelocityEstimated` per station and `EstimatedDischarge` on `Section`. Evenly spaced single gaps should keep their present values.

The place to start is `UpdateStationVelocityNone`, which supplies a mean velocity for any station whose `VelocityMethod` is `None` and which is not a bank or island. It looks at exactly one index on each side: one station away normally, or two away when the equation is Japanese and depth-only stations are present. If both of those have a velocity method it averages them, if only one does it copies that one, and if neither does it returns a zero vector.

That last branch is the real problem. Stations filled during the second pass keep the method `None`, so they never lend to each other, which is sensible in itself. But it means that in a run of three missing stations the middle one has no usable neighbour and silently becomes zero. A zero is not a neutral value here: it says the water stands still in the middle of a channel that is flowing on both sides.

Take indices 1 to 5 at locations 2, 4, 6, 8 and 10, with index 1 measured at 0.6, index 5 at 0.2, nothing collected in between, and both measured stations away from the ends of the list. With NaN correction factors, the present code gives 0.6 at location 4, 0.0 at location 6 and 0.2 at location 8. A straight line between the two measurements gives 0.5, 0.4 and 0.3, which is what I want.

The second weakness is the plain average. Suppose a single missing station at location 4 lies between measured ones at 2 and 10, with velocities 0.4 and 0.8. Today it receives 0.6, the same as if it stood at location 6. Weighted by location it lies a quarter of the way across, so it should receive 0.5. For a station exactly midway the two approaches agree, so the common evenly spaced case does not move beyond floating-point rounding.

One tempting alternative is to let filled stations act as sources, by changing their method or running the pass repeatedly. I reject that because the result would depend on the order in which stations are visited, and each estimate would be built on another estimate. It would also lose the fact that nothing was collected there. Walking outwards until a station with a velocity method turns up keeps every estimate tied directly to collected data, whatever the length of the gap.

Walking further does raise a question that the one-step lookup mostly avoids: where to stop. If the search could pass an island, a station in one channel might borrow from another channel with quite different flow. So the walk ends at the first bank or island, and neither ever lends a velocity. That is slightly stricter than today, because the present test only looks at `VelocityMethod` and would accept an island that carries one, and the two-away lookup can jump over an island. Both are deliberate changes and the task says so.

The two-station spacing for the Japanese equation has to survive. The walk therefore moves one index at a time, so that it notices an island at any position, but it only accepts a lender whose distance from the gap is a multiple of the spacing. With a spacing of 2, an index three away is passed over and one four away is considered. The rule that index 0 and the last index never lend also stays as it is.

I keep the existing meaning of a usable neighbour, which is any method other than `None`. That includes depth-only stations when another equation is in use. Whether such a combination ever gets as far as this calculation depends on validation elsewhere, which still has to be checked, but narrowing the rule is a separate question and I leave it alone.

Weighting by location needs a defined answer for poor locations. The fraction is the distance from the earlier lender divided by the distance between the lenders. When locations decrease along the transect, both differences are negative and the fraction is still correct. If the lenders share a location, the order is inconsistent or a value is NaN, the fraction is NaN, infinite or outside 0 to 1. In all those cases I fall back to 0.5, which is exactly the present average, rather than extrapolating.

With a lender on one side only, copying it unchanged remains the right choice. There is no second point to draw a line through, and tapering towards a bank would be a new hydraulic assumption. With no lender at all the answer is still zero. The correction factor is applied afterwards exactly as before, including the NaN case. The comment beside it gives 0.45 for neighbours at 0.4 and 0.6 with a factor of 0.9, which now holds only for a station midway between them, so its wording has to follow.

Better estimates are still estimates, and today nothing in `Section` records which velocities were borrowed. The pass that fills them is the one place that knows for certain, so it can return one boolean per station and the constructor can keep the array as `VelocityEstimated`. A station left at zero for want of any lender is marked as well, since its velocity was not collected either. Inferring this later from `VelocityMethod` would mean repeating the same condition in a second place.

A flag per station says where, but not how much it matters. `EstimatedDischarge` sums the panel discharge of the marked stations, so a reviewer can set it against `Discharge`. It returns NaN whenever `Discharge` is NaN, because a zero would wrongly suggest that nothing had been estimated. It covers only a station's own panel: an equation that mixes adjacent stations probably carries some estimated velocity into neighbouring panels too, and the property comment should make that limit plain.

For callers the shape stays compatible. `FlowCalculationsMain` constructs a `Section` and copies its discharge, area, velocity and per-station panel values into the data file, and all of those members keep their names and types. What it receives differs only where gaps are filled differently, which is the purpose of the work. The uncertainty estimates probably shift along with the velocities for those same sections, since they are built from the stations and panels.

Tests should pin down the run of three at 0.5, 0.4 and 0.3, the uneven gap at 0.5, and the midway gap still equal to the old average. They should also cover a run next to an island with faster water beyond it, the Japanese spacing with a lender four stations away, duplicate lender locations falling back to the average, and decreasing locations. For the new members, a section with nothing missing should have every flag false and an `EstimatedDischarge` of 0, while a section whose discharge is NaN should report NaN there as well.

@@ -31,7 +31,7 @@
         public Section(DataCollectionConfiguration configuration, IList<Station> stations) {
             // Fills in missing vertical velocities before anything else, so the origin checks and
             // the discharge equations below see the merged values.
-            UpdateEachStation(configuration, stations);
+            VelocityEstimated = UpdateEachStation(configuration, stations);
             TransectOrigin = GetTransectOrigin(stations);
             LocationOrigin = GetLocationOrigin(stations, TransectOrigin);
             InitializeOutput(stations.Count);
@@ -73,6 +73,32 @@
         /// Computed section discharge.
         /// </summary>
         public double Discharge { get; private set; }
+
+        /// <summary>
+        /// One entry per station.  True where no velocity was collected and the
+        /// mean velocity in vertical was estimated from other stations.
+        /// </summary>
+        public bool[] VelocityEstimated { get; private set; }
+
+        /// <summary>
+        /// Sum of the discharge of the panels whose own station has an estimated
+        /// velocity.  Influence on neighbouring panels is not included.  If the
+        /// section discharge is not available then double.NaN is returned.
+        /// </summary>
+        public double EstimatedDischarge {
+            get {
+                if (double.IsNaN(Discharge)) {
+                    return double.NaN;
+                }
+                var result = 0.0;
+                for (var i = 0; i < Panels.Length; i++) {
+                    if (VelocityEstimated[i]) {
+                        result += Panels[i].Discharge;
+                    }
+                }
+                return result;
+            }
+        }
 
         /// <summary>
         /// Location origin as determined by first & second stationCalculations locations
@@ -366,9 +392,11 @@
         /// </summary>
         /// <param name="dataCollectionConfiguration">Data Collection configuration.</param>
         /// <param name="stations">Stations.</param>
-        private static void UpdateEachStation(
+        /// <returns>For each station, whether its velocity was estimated.</returns>
+        private static bool[] UpdateEachStation(
             DataCollectionConfiguration dataCollectionConfiguration,
             IList<Station> stations) {
+            var estimated = new bool[stations.Count];
             for (var i = 0; i < stations.Count; i++) {
                 var station = stations[i];
                 ComputeStation.ComputeStationAll(dataCollectionConfiguration, station);
@@ -386,12 +414,16 @@
                         dataCollectionConfiguration.Discharge.DischargeEquation,
                         stations,
                         i);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Helper for UpdateEachStation.
+                    estimated[i] = true;
+                }
+            }
+
+            return estimated;
+        }
+
+        /// <summary>
+        /// Helper for UpdateEachStation.  Estimates the velocity of a station from the
+        /// nearest stations on either side that have one.
         /// </summary>
         /// <param name="dischargeEquation">Discharge equation.</param>
         /// <param name="stations">Station information.</param>
@@ -401,52 +433,76 @@
             DischargeEquation dischargeEquation,
             IList<Station> stations,
             int i) {
-            int before;
-            int after;
-            // With the Japanese equation and depth-only stations present, neighbours are taken two
-            // stations away instead of one.
-            if ((dischargeEquation == DischargeEquation.Japanese) && HasDepthOnlyStations(stations)) {
-                before = i - 2;
-                after = i + 2;
-            }
-            else {
-                before = i - 1;
-                after = i + 1;
-            }
-            // Index 0 and the last index are never used as neighbours. Those are normally the
-            // banks.
-            bool isBefore = (before > 0) && (stations[before].VelocityMethod != VelocityMethod.None);
-            bool isAfter = (after < stations.Count - 1) && (stations[after].VelocityMethod != VelocityMethod.None);
+            // With the Japanese equation and depth-only stations present, only every second
+            // station is taken as a neighbour.
+            var spacing = (dischargeEquation == DischargeEquation.Japanese) && HasDepthOnlyStations(stations)
+                ? 2
+                : 1;
+            var before = FindNeighbourWithVelocity(stations, i, -1, spacing);
+            var after = FindNeighbourWithVelocity(stations, i, 1, spacing);
             XyzData result;
-            if (isBefore && isAfter != false) {
-                // Interpolate between two neighbors.
-                result = new XyzData((stations[before].Calculations.MeanVelocityInVertical.X +
-                            stations[after].Calculations.MeanVelocityInVertical.X) / 2.0,
-                    (stations[before].Calculations.MeanVelocityInVertical.Y +
-                     stations[after].Calculations.MeanVelocityInVertical.Y) / 2.0,
-                    (stations[before].Calculations.MeanVelocityInVertical.Z +
-                     stations[after].Calculations.MeanVelocityInVertical.Z) / 2.0);
-            }
-            else if (isBefore) {
-                // Use value from before
-                result = new XyzData(stations[before].Calculations.MeanVelocityInVertical.X,
-                    stations[before].Calculations.MeanVelocityInVertical.Y,
-                    stations[before].Calculations.MeanVelocityInVertical.Z);
-            }
-            else if (isAfter) {
-                // Use value from after
-                result = new XyzData(stations[after].Calculations.MeanVelocityInVertical.X,
-                    stations[after].Calculations.MeanVelocityInVertical.Y,
-                    stations[after].Calculations.MeanVelocityInVertical.Z);
+            if (before.HasValue && after.HasValue) {
+                result = InterpolateVelocity(stations[before.Value], stations[i], stations[after.Value]);
+            }
+            else if (before.HasValue || after.HasValue) {
+                // Only one side has a velocity, so it is used as it is.
+                var neighbour = stations[before ?? after.Value].Calculations.MeanVelocityInVertical;
+                result = new XyzData(neighbour.X, neighbour.Y, neighbour.Z);
             }
             else {
                 // With no usable neighbour on either side, the velocity is zero.
                 result = new XyzData(0.0, 0.0, 0.0);
             }
             // The station's correction factor scales the borrowed velocity. A NaN factor means no
-            // scaling. For example, neighbours at 0.4 and 0.6 with a factor of 0.9 give 0.45.
+            // scaling. For example, a station midway between neighbours at 0.4 and 0.6 with a
+            // factor of 0.9 gets 0.45.
             result *= (double.IsNaN(stations[i].CorrectionFactor)) ? 1.0 : stations[i].CorrectionFactor;
             return result;
+        }
+
+        /// <summary>
+        /// Walks away from a station until a station with a velocity is found.
+        /// </summary>
+        /// <param name="stations">Station information.</param>
+        /// <param name="i">Index of the station to start from.</param>
+        /// <param name="direction">-1 to walk to lower indexes, 1 to higher.</param>
+        /// <param name="spacing">Only multiples of this distance are accepted.</param>
+        /// <returns>Index of the neighbour, or null if there is none.</returns>
+        private static int? FindNeighbourWithVelocity(IList<Station> stations, int i, int direction, int spacing) {
+            // Index 0 and the last index are never used as neighbours. Those are normally the
+            // banks.
+            for (var k = i + direction; k > 0 && k < stations.Count - 1; k += direction) {
+                // The flow beyond a bank or island says nothing about this side of it.
+                if (stations[k].StationType.IsBankOrIsland()) {
+                    return null;
+                }
+                if (Math.Abs(k - i) % spacing == 0 && stations[k].VelocityMethod != VelocityMethod.None) {
+                    return k;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Interpolates the velocity at a station linearly by location.
+        /// </summary>
+        /// <param name="before">Neighbour at the lower index.</param>
+        /// <param name="station">Station without a velocity.</param>
+        /// <param name="after">Neighbour at the higher index.</param>
+        /// <returns>Interpolated velocity.</returns>
+        private static XyzData InterpolateVelocity(Station before, Station station, Station after) {
+            var fraction = (station.Location - before.Location) / (after.Location - before.Location);
+            // Equal, unordered or NaN locations give no usable fraction. The plain average of both
+            // neighbours is used then.
+            if (!(fraction >= 0.0 && fraction <= 1.0)) {
+                fraction = 0.5;
+            }
+            var first = before.Calculations.MeanVelocityInVertical;
+            var second = after.Calculations.MeanVelocityInVertical;
+            return new XyzData(first.X * (1.0 - fraction) + second.X * fraction,
+                first.Y * (1.0 - fraction) + second.Y * fraction,
+                first.Z * (1.0 - fraction) + second.Z * fraction);
         }
 
         #endregion
